A panel is always evaluated for the market stored on its session. A caller who wants the same panel for another market, such as a store page comparing prices across countries, has to change the session's market, query, and change it back. That races with other threads sharing the session and leaks the temporary market into their requests.

Both ways of retrieving a panel, parsed content and raw XML, should accept a market for a single request. It should apply to that request only and leave the session untouched. Leaving it out must behave exactly as today.

Today `RetrieveContentAsXml(arguments)` builds the request in one place. It takes the session key, copies the caller's arguments, adds the testing timestamp if the session has one, and then builds a header map. The market header comes straight from `_session.Market` and is added only when that value is non-null. `RetrieveContent(arguments)` is a thin wrapper that opens the XML stream and hands it to `PanelParser`. So the market a panel is evaluated for depends only on session state. The only way to vary it per request is to mutate the session, which is shared, and which the code already locks on because other threads may change it.

The need is a market that belongs to one call. I want both entry points to take it, parsed and raw, because callers choose between them for reasons unrelated to market. The override has to reach the single place where headers are assembled, so it travels as a parameter from the parsing overload through to the XML one.

One option is to let the caller pass `eSales-market` inside the arguments dictionary. That mixes query arguments with headers, and arguments are sent as query parameters. It would change what the server receives for existing argument names, so I rule it out. Another option is a method on the panel that stores a market. But `Panel` is a small, immutable handle built by `Session.Panel(path)`, and adding mutable state to it would bring back the same sharing problem at a different level. A plain extra parameter keeps the panel immutable and makes the override visible at the call site.

So I add `RetrieveContent(arguments, market)` and `RetrieveContentAsXml(arguments, market)`. The existing one-argument overloads delegate with `null`, and `null` means "use the session's market". Inside the lock the header logic becomes `var effectiveMarket = market ?? _session.Market;` followed by the existing non-null check. The session's market is still read under the same lock as the timestamp and customer key, so the comment about reading them together stays true. I do update the comment on the header block to say the market may come from the call.

For example, take a session whose `Market` is "SE". A call to `RetrieveContent(args)` sends `eSales-market: SE` today and will still send exactly that. A call to `RetrieveContent(args, "NO")` sends `eSales-market: NO`, and the session's `Market` remains "SE" afterwards. With a session whose `Market` is null, a call without an override sends no market header, as now. A call with "NO" sends `eSales-market: NO`.

Edge cases matter here. An empty string is not null, so it would be sent as an empty header value, just as an empty session market would be today. I keep that symmetric rather than inventing a new rule. The override does not touch `session_key` handling: the reserved-key check still runs first and throws the same `IllegalArgumentException` with the same text. Customer key handling is unchanged, because overriding the customer per request is a separate question. The new overload on `RetrieveContent` must pass the market on to the XML overload, otherwise the parsed path would silently ignore it. Adding a two-argument overload creates no ambiguity with the existing one-argument methods, so `Session.Panel` and other callers keep compiling unchanged.

The documentation comments need care. The new overloads get their own descriptions of the market parameter and the null fallback, and they keep the same throws clauses as the existing overloads, since nothing about failure changes.

A test should check several things. With no override, the headers sent match the session's market. With an override, the header carries the override while the session's `Market` is unchanged after the call. With a null session market and an override, the header is present. Passing `session_key` in the arguments still throws, whether or not a market is given. A test through `RetrieveContent` should also confirm the override reaches the cluster call and is not dropped by the parsing wrapper.

@@ -31,7 +31,21 @@
      * @throws PanelException Thrown if the panel might not be evaluated, i.e. in some suspendion situations.
      */
     public PanelContent RetrieveContent(Dictionary<string, string> arguments) {
-        using (var stream = RetrieveContentAsXml(arguments)) {
+        return RetrieveContent(arguments, null);
+    }
+
+    /**
+     * Retrieve the content beneath this path, evaluated for a specific market.
+     *
+     * @param arguments Query argument overrides. May no be null. Use the empty map instead.
+     * @param market The market to evaluate the panel for. Overrides the session's market for this request only;
+     *        the session itself is not changed. If null, the session's market (if any) is used.
+     * @return The content.
+     * @throws InvalidQueryException Thrown if one of the arguments reseved by the connector API is given in the arguments parameter.
+     * @throws PanelException Thrown if the panel might not be evaluated, i.e. in some suspendion situations.
+     */
+    public PanelContent RetrieveContent(Dictionary<string, string> arguments, string market) {
+        using (var stream = RetrieveContentAsXml(arguments, market)) {
             var pp = new PanelParser(_path);
             return pp.Parse(stream);
         }
@@ -57,6 +71,20 @@
      * @throws PanelException Thrown if the panel might not be evaluated, i.e. in some suspendion situations.
      */
     public Stream RetrieveContentAsXml(Dictionary<string, string> arguments) {
+        return RetrieveContentAsXml(arguments, null);
+    }
+
+    /**
+     * Retrieve the content beneath this path directly as an xml document, evaluated for a specific market.
+     *
+     * @param arguments Query argument overrides. May no be null. Use the empty map instead.
+     * @param market The market to evaluate the panel for. Overrides the session's market for this request only;
+     *        the session itself is not changed. If null, the session's market (if any) is used.
+     * @return The content.
+     * @throws InvalidQueryException Thrown if one of the arguments reseved by the connector API is given in the arguments parameter.
+     * @throws PanelException Thrown if the panel might not be evaluated, i.e. in some suspendion situations.
+     */
+    public Stream RetrieveContentAsXml(Dictionary<string, string> arguments, string market) {
         // The session key is always taken from the session; a caller must not supply one.
         if (arguments.ContainsKey("session_key")) {
             throw new IllegalArgumentException("Argument session_key is reserved and must not be specified.");
@@ -73,12 +101,14 @@
 
             var headers = new ArgMap();
 
-            // Customer and market travel as headers, and only when set.
+            // Customer and market travel as headers, and only when set. A market given for this call
+            // takes precedence over the session's market.
             if (_session.CustomerKey != null) {
                 headers.Add("eSales-customer_key", _session.CustomerKey);
             }
-            if (_session.Market != null) {
-                headers.Add("eSales-market", _session.Market);
+            var effectiveMarket = market ?? _session.Market;
+            if (effectiveMarket != null) {
+                headers.Add("eSales-market", effectiveMarket);
             }
 
             return _cluster.QueryPanel(_path.ToString(), a, headers);
